In the identified-features table, the set of intensity columns is worked out twice: once when the columns are defined and again when the rows are filled. Each side has its own pass over the experiments and its own spelling of the column names, and only a comment asks maintainers to keep them matching. If one side changes alone, rows are written to columns that do not exist. Let the definition and the filling rest on one shared description of which intensity columns exist and what they are called. The resulting table must stay exactly as it is today, including names, order, descriptions and values.

The comment at the top of the file states the problem itself: a change to one of the two walks has to be mirrored in the other, or Fill writes to column names that were never created. That is a rule the compiler cannot check. I want the code to hold it, so that nobody has to remember it.

Today the column side adds the plain column by passing null to AddIntensityColumns, then tests mqpar.HasExperiments and loops over mqpar.AllExperimentValues, passing each value. The per-feature Fill does the same with FillIntensities: a null call, the same test, the same loop. So the order of the columns and the condition for having experiment columns each exist in two copies.

The names are duplicated too, one level further down. One AddSingletIntensityColumns overload builds "Intensity " + exp and the other uses "Intensity"; the two FillSingletIntensities overloads spell both of these again. A comment beside the first one warns that the fill side must build exactly the same string. A missing space or a different separator on one side would still compile and would only go wrong once rows are filled, and then only for runs that have experiments.

There are therefore two facts to put in one place: which intensity columns exist and in what order, and what each is called. I give each its own small private helper. IntensityColumnExperiments yields null first and then, if HasExperiments is true, every experiment value. IntensityColumnName turns one such entry into the column name. Both sides loop over the first and take the name from the second.

I keep null as the marker for the overall column. The present code already uses it that way on both sides, so the convention is familiar, and the sequence can stay a plain sequence of strings. A small type holding a name and an experiment would also work, but it would carry one string and something derived from it. That is more structure than this needs.

I also consider describing every column in one list, with a delegate that writes its cell. That would cover fixed columns such as "Mode" as well. But those are a short, constant set that does not depend on the parameters, and their cells are not written uniformly: the mode is text, the retention time is a rounded number. The part that varies from run to run, and that the warning is about, is the intensity part. I limit the change to that and let the top comment say plainly that the other columns are still named on both sides.

Take parameters with HasExperiments true and the values "A" and "B". Under the present lines the column side adds "Intensity", "Intensity A" and "Intensity B", and the fill side separately arrives at the same three names. Under the new lines IntensityColumnExperiments yields null, "A", "B", and IntensityColumnName maps them to those same three names in the same order for both sides. The table is identical; what differs is that the second list is no longer a separate piece of code that happens to agree.

With HasExperiments false, the present code makes only the null call on each side, so there is one column, "Intensity", and one intensity cell per row. The new sequence yields null and stops, which gives the same result. AllExperimentValues is not read in that case now, and it is not read afterwards either, because the read stays behind the same test.

The values follow the same split as before. For null, the cell gets massList.GetIntensity() with 5 as the last argument of SetDouble; for an experiment it gets massList.GetIntensity(mqpar.GetFileIndices(exp)), also with 5. That choice belongs to filling only, so FillIntensities keeps its branch on null and does the two writes directly. The singlet overloads then have no purpose left, since all they added was a name and a single call. On the column side the branch disappears entirely, because the two AddColumn calls differ in nothing but the name: width, type and description text are the same.

Odd experiment values deserve a look, because a refactoring like this can shift them unnoticed. An empty string gives "Intensity " with a trailing space today and still does, since the helper tests for null and not for empty. A null inside AllExperimentValues, if that can happen at all, leads to a second request for the plain column today, and it still would. Neither looks useful, but changing either would alter the table's content, and that is a separate decision.

I write the sequence as an iterator and do not build a list up front. The per-feature Fill asks for it for each feature, just as it reads HasExperiments and AllExperimentValues for each feature now, so the timing of those reads stays the same. Building the list once before the rows would save a small allocation per feature, but it would also touch the parameters before any feature is handled, which the fill side does not do at present. The iterator needs IEnumerable<string>, so the file gains an import of System.Collections.Generic from the standard library.

For callers nothing moves. The table writing code calls EvidenceTableM.CreateColumns and then EvidenceTableM.Fill with the same writer, combined data and parameters, and I leave both of those signatures alone. Everything that changes shape is private. Whatever reads the written table afterwards probably looks columns up by their header text, which is one more reason to keep every name exactly as it stands.

Several comments have to follow the code. The top one must stop asking for mirrored walks and point to the shared helpers. The summary on AddIntensityColumns speaks of dispatching on null, which it no longer does, and the one on the per-feature Fill says it mirrors CreateColumns, where it now draws on the same source. The note about building exactly the same string loses its reason once a single method builds it, so only the description of the name's form survives, next to that method.

A test should pin the result and not the helpers. With experiments "A" and "B", the columns after "Calibrated retention time" should be "Intensity", "Intensity A" and "Intensity B", in that order, each of type double; without experiments, only the first. A second test should fill one feature into a table built from the same parameters and check that every intensity column holds the value for its own file indices, with the plain column holding what GetIntensity returns without arguments. These should pass both before and after this work, which is exactly what a rewrite with no intended difference in output has to show.

@@ -1,12 +1,14 @@
 /*
  * Builds the identified-features table, with one row per feature holding m/z, mass, composition,
  * signed charge, ion mode, calibrated retention time and intensities. CreateColumns defines the
- * columns and Fill writes the cells. Both walk the same list: first a plain "Intensity" column,
- * then one "Intensity <exp>" column per experiment value. A change to one of these walks must be
- * mirrored in the other, or Fill writes to column names that were never created. An instance of
+ * columns and Fill writes the cells. Both take the intensity columns from
+ * IntensityColumnExperiments (first a plain "Intensity" column, then one "Intensity <exp>" column
+ * per experiment value) and their names from IntensityColumnName, so these cannot drift apart. The
+ * other columns are named on both sides, and a change to them must be made in both. An instance of
  * the class does not hold rows itself; it reads the row count and each row on demand from a server
  * session proxy.
  */
+using System.Collections.Generic;
 using BaseLibS.Table;
 using DorleRaLibS.Base;
 using DorleRaLibS.Domains.Metabolites.Basic;
@@ -40,6 +42,31 @@
         }
 
         /// <summary>
+        /// One entry per intensity column, in column order. The first entry is null and stands for
+        /// the experiment-independent column; the experiment values follow, if there are any.
+        /// </summary>
+        private static IEnumerable<string> IntensityColumnExperiments(DorleRaMParams mqpar)
+        {
+            yield return null;
+            if (mqpar.HasExperiments)
+            {
+                foreach (var exp in mqpar.AllExperimentValues)
+                {
+                    yield return exp;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name is just "Intensity" for null, otherwise "Intensity", a space, then the value,
+        /// so "A" gives "Intensity A".
+        /// </summary>
+        private static string IntensityColumnName(string exp)
+        {
+            return exp == null ? "Intensity" : "Intensity " + exp;
+        }
+
+        /// <summary>
         /// Column order is fixed first, then the overall intensity, then per-experiment intensities
         /// in the order AllExperimentValues yields them.
         /// </summary>
@@ -52,45 +79,20 @@
             table.AddColumn("Charge", 70, ColumnType.Int, "");
             table.AddColumn("Mode", 70, ColumnType.String, "");
             table.AddColumn("Calibrated retention time", 70, ColumnType.Double, "");
-            // Passing null selects the experiment-independent column, named just "Intensity".
-            AddIntensityColumns(table, null);
-            // With experiment values "A" and "B", this adds "Intensity A" and "Intensity B" after
-            // "Intensity".
-            if (mqpar.HasExperiments)
+            // With experiment values "A" and "B", this adds "Intensity", "Intensity A" and
+            // "Intensity B", in that order.
+            foreach (var exp in IntensityColumnExperiments(mqpar))
             {
-                var exps = mqpar.AllExperimentValues;
-                foreach (var exp in exps)
-                {
-                    AddIntensityColumns(table, exp);
-                }
+                AddIntensityColumns(table, exp);
             }
         }
 
         /// <summary>
-        /// Dispatches on null to choose between the plain column and the experiment-suffixed one.
+        /// Adds the intensity column of one experiment, or the plain one if exp is null.
         /// </summary>
         private static void AddIntensityColumns(ITable table, string exp)
         {
-            if (exp == null)
-            {
-                AddSingletIntensityColumns(table);
-            }
-            else
-            {
-                AddSingletIntensityColumns(table, exp);
-            }
-        }
-
-        private static void AddSingletIntensityColumns(ITable table, string exp)
-        {
-            // The name is "Intensity", a space, then the value, so "A" gives "Intensity A";
-            // FillSingletIntensities must build exactly the same string.
-            table.AddColumn("Intensity " + exp, 70, ColumnType.Double, "Summed up eXtracted Ion Current (XIC) of all isotopic clusters associated with the identified AA sequence. In case of a labeled experiment this is the total intensity of all the isotopic patterns in the label cluster.");
-        }
-
-        private static void AddSingletIntensityColumns(ITable table)
-        {
-            table.AddColumn("Intensity", 70, ColumnType.Double, "Summed up eXtracted Ion Current (XIC) of all isotopic clusters associated with the identified AA sequence. In case of a labeled experiment this is the total intensity of all the isotopic patterns in the label cluster.");
+            table.AddColumn(IntensityColumnName(exp), 70, ColumnType.Double, "Summed up eXtracted Ion Current (XIC) of all isotopic clusters associated with the identified AA sequence. In case of a labeled experiment this is the total intensity of all the isotopic patterns in the label cluster.");
         }
 
         /// <summary>
@@ -122,18 +124,13 @@
         }
 
         /// <summary>
-        /// Mirrors CreateColumns: the overall intensity first, then one cell per experiment value.
+        /// Writes one cell for each intensity column that CreateColumns adds, in the same order.
         /// </summary>
         private static void Fill(IdentifiedFeature massList, DataRow2 row, DorleRaMParams mqpar)
         {
-            FillIntensities(massList, row, mqpar, null);
-            if (mqpar.HasExperiments)
+            foreach (var exp in IntensityColumnExperiments(mqpar))
             {
-                var exps = mqpar.AllExperimentValues;
-                foreach (var exp in exps)
-                {
-                    FillIntensities(massList, row, mqpar, exp);
-                }
+                FillIntensities(massList, row, mqpar, exp);
             }
         }
 
@@ -141,25 +138,15 @@
         {
             if (exp == null)
             {
-                FillSingletIntensities(massList, row);
+                // GetIntensity without arguments supplies the value for the plain "Intensity" column.
+                DorleRaUtils.SetDouble(row, IntensityColumnName(exp), massList.GetIntensity(), 5);
             }
             else
             {
-                FillSingletIntensities(massList, row, mqpar, exp);
+                // The experiment's intensity is the feature intensity over the file indices that the
+                // parameters return for that experiment.
+                DorleRaUtils.SetDouble(row, IntensityColumnName(exp), massList.GetIntensity(mqpar.GetFileIndices(exp)), 5);
             }
-        }
-
-        private static void FillSingletIntensities(IdentifiedFeature massList, DataRow2 row, DorleRaMParams mqpar, string exp)
-        {
-            // The experiment's intensity is the feature intensity over the file indices that the
-            // parameters return for that experiment.
-            DorleRaUtils.SetDouble(row, "Intensity " + exp, massList.GetIntensity(mqpar.GetFileIndices(exp)), 5);
-        }
-
-        private static void FillSingletIntensities(IdentifiedFeature massList, DataRow2 row)
-        {
-            // GetIntensity without arguments supplies the value for the plain "Intensity" column.
-            DorleRaUtils.SetDouble(row, "Intensity", massList.GetIntensity(), 5);
         }
     }
 }
